The end-to-end download tests check section by section, but they never check the whole result. An extra file of another section in a host folder goes unnoticed. A stray extra folder beside the host folder goes unnoticed too. The zip test only counts archive entries. The re-run test does not show that the files it skips are left untouched. The default one-week range has no test of its own either. The checks should compare the full folder layout, the archive's entry names and the skipped files.

Today AssertStatsAndConfig runs Files(folder, section) for each of the three stats sections and compares the result, as a whole sequence, with the names built from StatsSlots. So a missing, repeated or extra slot in those sections already fails. The four config sections only get an Assert.Single, which says nothing about the file's name beyond its suffix. Nothing looks at files outside these seven suffixes. A run that also left, say, a VOL-STATUS file or an unrelated output in the host folder would still pass. The helper also never checks which subfolders exist.

The zip test is weaker again. It asserts only that the archive holds StatsSlots(7).Count * 3 + 4 entries. Take a run at 10:00, where StatsSlots(7) is 15 slots, so 49 entries are expected. An archive that dropped one hourly stats file and held a second STORAGE file would still have 49 entries and pass. The archive's names are never compared with what an unzipped run leaves, although both should be the same set.

The cause is that the name checks are tied to the folder. Files reads Directory.GetFiles with a pattern, so the archive cannot reuse the logic and got a count instead. My plan is to move the name checks onto a plain set of names. A new AssertStatsAndConfigNames takes an IEnumerable<string> and sorts it. For each stats section it compares the names that end in "-" plus the section with the expected slot names. For each config section it requires exactly one name and matches it against a pattern. It then requires the total to equal stats slots times sections plus config sections. AssertStatsAndConfig feeds it Directory.GetFiles(folder) reduced to file names. The zip test feeds it the entries' names.

I considered keeping Files and adding a separate total-count assertion in each caller. That leaves the zip on its own path and repeats the arithmetic in several places. Filtering an in-memory list works for both sources. The suffix match uses EndsWith with "-" plus the section and an ordinal comparison, which keeps the property Files relies on. A name ending in "-STORAGE-DISK" does not end in "-STORAGE", so STORAGE does not pick up STORAGE-DISK files. Files stays, because the command test still uses it for VOL-STATUS and SYSCONFIG-A.

To share the section names between the helper and the count, I lift the three stats sections and the four config sections into two static readonly arrays. The count line in AssertStatsAndConfig then reads StatsSlots(daysBack).Count * StatsSections.Length * systems. That is still 15 * 3 * 2 = 90 for two systems, as the comment says.

For the config files, the fixture's data puts daily config records at 00 and weekly ones at 23. Whichever is newest, the kept file should carry the host prefix, an eight-digit date and one of those two hours, so I match ^host-\d{8}-(00|23)-section$. I escape the host and the section with Regex.Escape. In the string.Format I double the braces of the quantifier so that {8} survives formatting. I do not pin the exact hour. Which of the two is newest depends on the day of the week the test runs, and guessing would make the test flaky.

Folder layout gets a small helper, AssertSubfolders(folder, params names), which compares sorted directory names. It replaces the equivalent equality checks in the filer-id, command and zip tests. It also adds checks that nothing is there yet. A serial run should create only filer2. A -dirserial run should create only 700000000101, with no hostname folder beside it. A comma list should create exactly filer1 and filer2. An ambiguous hostname should create only twin at the top, and inside it the shared log beside twin-700000000331 and twin-700000000332.

Inside AssertStatsAndConfig, when logFolder is null, I also require the host folder's only subfolder to be "log". The command and zip runs already show that layout for a host folder with its own log. The twin serial folders share their parent's log, so I leave their subfolders unchecked rather than guess whether they hold anything.

The re-run test reads the second run's log and checks n,0,n. It never shows that the skipped files were left alone. It does not look at the first run's log either. Before the second run I record each file in filer2 with its last write time, using lambdas for ToDictionary so method-group overloads cannot trip it. After the second run I require exactly two log files. The one mentioning Skipping must end in n,0,n and the other must end in n,n,0. The folder must hold the same names as before. The first run's names also go through AssertStatsAndConfigNames.

I compare write times only for the stats files, filtered by the same suffixes. The log line counts only stats files, so only for those do I know they were all skipped. Whether config files are fetched again is not something these tests establish, and asserting it would be a guess.

I also want the one-week range pinned. The filer-id test relies on the default being seven days, but nothing checks that -weeks 1 asks for the same range. The three-week test shows stats requested in fourteen-day chunks back from today, 21 to 14 and 14 to 0. It also shows that splitting a truncated search adds no Searching line. From that, -weeks 1 should log exactly one stats search, from Day(7) to Day(0), and leave the same files as a default run.

The new test asserts just that. It filters on "Searching Stats" only, because the meta search's start day does not follow from the weeks in a way I can derive from the three-week case, where it starts at Day(30).

For the example of the doctored archive: under the present lines, 49 entries pass. Under the new lines, the CM-HOURLY-STATS.gz sequence comes back one name short and fails, before the STORAGE filter's two names ever reach Assert.Single. For a correct folder at 10:00 nothing changes. The 45 stats names match in three sequences of 15, each config section has one name, the total is 49 and the log ends in 45,45,0.

The edge cases are mostly about suffixes and ordering. Sorting uses OrderBy(f => f) as Files does, so the slot order lines up as before. Filtering with Where keeps the sorted order. The archive entries are reduced with Path.GetFileName, so a folder part inside an entry name does not break the comparison. The total-count assertion still catches an entry that fits no section at all. The existing zip count assertion stays as it was, so nothing is loosened.

The file header describes how the helpers fit together, so it needs a line for the name check and the subfolder check. The comments moved from AssertStatsAndConfig go with the name helper. The comment on the helper now says the folder holds nothing besides the expected files.

@@ -1,7 +1,9 @@
 /*
  * Runs the download tool end to end against a shared report service fixture and checks the
  * folders, file names and log it leaves. Expected names are built from the clock at assertion
- * time, through StatsSlots, Files and Log, and AssertStatsAndConfig combines them, so most tests
+ * time, through StatsSlots, Files and Log. AssertStatsAndConfigNames checks a whole set of names,
+ * from a folder or from an archive, AssertStatsAndConfig adds the log and the host folder's own
+ * subfolders, and AssertSubfolders pins which folders a run creates, so most tests
  * only choose the arguments and the folder to check. The AsupService collection makes xUnit run
  * these tests one at a time with the same fixture, so stopping the service in one test cannot
  * disturb another running beside it.
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// The three hourly stats outputs; a run leaves one file of each per slot.
+        /// </summary>
+        private static readonly string[] StatsSections = { "CM-HOURLY-STATS.gz", "CM-STATS-HOURLY-DATA.XML", "CM-STATS-HOURLY-INFO.XML" };
+
+        /// <summary>
+        /// The config outputs of a default run, of which only the newest file is kept.
+        /// </summary>
+        private static readonly string[] ConfigSections = { "STORAGE", "STORAGE-DISK", "SYSCONFIG-R", "AGGR-STATUS" };
+
+        /// <summary>
         /// Gives the date daysBack days before now as yyyy-MM-dd, the form the log's search lines
         /// use; Day(0) is today.
         /// </summary>
@@ -74,19 +86,57 @@
         }
 
         /// <summary>
-        /// Every stats file of the range once, the newest config files, and a log whose last line
-        /// counts the stats files of systems systems as all downloaded.
-        /// </summary>
-        private static void AssertStatsAndConfig(string folder, string host, int daysBack, string logFolder = null, int systems = 1)
-        {
+        /// Checks that folder holds exactly the named subfolders, whatever order the file system
+        /// lists them in.
+        /// </summary>
+        private static void AssertSubfolders(string folder, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n), Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Checks a set of file names, listed from a folder or from an archive, against the range:
+        /// every stats file once, one config file per section, and nothing besides.
+        /// </summary>
+        private static void AssertStatsAndConfigNames(IEnumerable<string> names, string host, int daysBack)
+        {
+            string[] sorted = names.OrderBy(f => f).ToArray();
             // Comparing whole sequences means a missing, extra or repeated slot in any of the
             // three stats sections fails.
-            foreach (string section in new[] { "CM-HOURLY-STATS.gz", "CM-STATS-HOURLY-DATA.XML", "CM-STATS-HOURLY-INFO.XML" })
-                Assert.Equal(StatsSlots(daysBack).Select(slot => string.Format("{0}-{1}-{2}", host, slot, section)), Files(folder, section));
-            foreach (string section in new[] { "STORAGE", "STORAGE-DISK", "SYSCONFIG-R", "AGGR-STATUS" })
-                Assert.Single(Files(folder, section));
+            foreach (string section in StatsSections)
+                Assert.Equal(StatsSlots(daysBack).Select(slot => string.Format("{0}-{1}-{2}", host, slot, section)), WithSection(sorted, section));
+            foreach (string section in ConfigSections)
+            {
+                string[] config = WithSection(sorted, section);
+                Assert.Single(config);
+                // The newest config comes from either a daily 00 record or a weekly 23 one, and
+                // carries the same host prefix as the stats files.
+                Assert.Matches(string.Format(@"^{0}-\d{{8}}-(00|23)-{1}$", Regex.Escape(host), Regex.Escape(section)), config[0]);
+            }
+            // A file of any other section makes the total too large.
+            Assert.Equal(StatsSlots(daysBack).Count * StatsSections.Length + ConfigSections.Length, sorted.Length);
+        }
+
+        private static string[] WithSection(string[] names, string section)
+        {
+            // Like the pattern in Files, the name must end in "-" plus the section, so STORAGE
+            // does not also pick up STORAGE-DISK; Where keeps the sorted order.
+            return names.Where(f => f.EndsWith("-" + section, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Every stats file of the range once, the newest config files and nothing else, and a
+        /// log whose last line counts the stats files of systems systems as all downloaded.
+        /// </summary>
+        private static void AssertStatsAndConfig(string folder, string host, int daysBack, string logFolder = null, int systems = 1)
+        {
+            AssertStatsAndConfigNames(Directory.GetFiles(folder).Select(Path.GetFileName), host, daysBack);
+            // A folder keeping its own log has the log folder as its only subfolder; folders
+            // sharing a parent's log leave their subfolders to the test.
+            if (logFolder == null)
+                AssertSubfolders(folder, "log");
             // For 15 slots and two systems this is 15 * 3 * 2 = 90.
-            int stats = StatsSlots(daysBack).Count * 3 * systems;
+            int stats = StatsSlots(daysBack).Count * StatsSections.Length * systems;
             // The line reads as found, downloaded, skipped, as the re-run test's n,0,n shows; when
             // systems share one log in a parent folder, logFolder points there.
             Assert.Equal(string.Format("{0},{0},0", stats), Log(logFolder ?? folder).Last());
@@ -101,7 +151,7 @@
             AsupServiceFixture.Run(folder, "-filer", "12345");
 
             AssertStatsAndConfig(Path.Combine(folder, "filer1"), "filer1", 7);
-            Assert.Equal(new[] { "filer1" }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+            AssertSubfolders(folder, "filer1");
         }
 
         [Fact]
@@ -113,8 +163,13 @@
             Assert.Contains("Filer twin has multiple filers", output);
             // Each serial gets its own subfolder under twin, but the one log in twin counts the
             // files of both, hence systems 2.
-            AssertStatsAndConfig(Path.Combine(folder, "twin", "twin-700000000331"), "twin", 7, Path.Combine(folder, "twin"), 2);
-            AssertStatsAndConfig(Path.Combine(folder, "twin", "twin-700000000332"), "twin", 7, Path.Combine(folder, "twin"), 2);
+            string twin = Path.Combine(folder, "twin");
+            AssertStatsAndConfig(Path.Combine(twin, "twin-700000000331"), "twin", 7, twin, 2);
+            AssertStatsAndConfig(Path.Combine(twin, "twin-700000000332"), "twin", 7, twin, 2);
+            // Only the hostname folder is made at the top, and inside it the shared log beside one
+            // folder per serial.
+            AssertSubfolders(folder, "twin");
+            AssertSubfolders(twin, "log", "twin-700000000331", "twin-700000000332");
         }
 
         [Fact]
@@ -124,6 +179,8 @@
             AsupServiceFixture.Run(folder, "-serial", "700000000202");
 
             AssertStatsAndConfig(Path.Combine(folder, "filer2"), "filer2", 7);
+            // The serial leads to the hostname folder alone, with no folder named by the serial.
+            AssertSubfolders(folder, "filer2");
         }
 
         [Fact]
@@ -137,7 +194,7 @@
 
             // No subfolder but the log, and every file is one of the two outputs asked for; the
             // lowercase vol-status is saved upper-cased.
-            Assert.Equal(new[] { "log" }, Directory.GetDirectories(filer).Select(Path.GetFileName));
+            AssertSubfolders(filer, "log");
             Assert.All(Directory.GetFiles(filer), f => Assert.Matches("-(SYSCONFIG-A|VOL-STATUS)$", f));
             // VOL-STATUS-V is saved under the standard name, and the weekly records' standard
             // VOL-STATUS (at 23 o'clock) is left out because the -V section was found.
@@ -164,9 +221,15 @@
             // Only the archive is left among the host folder's files, with the log folder still
             // beside it.
             Assert.Equal(new[] { "filer1.zip" }, Directory.GetFiles(filer).Select(Path.GetFileName));
-            Assert.Equal(new[] { "log" }, Directory.GetDirectories(filer).Select(Path.GetFileName));
+            AssertSubfolders(filer, "log");
             using (ZipFile zip = ZipFile.Read(Path.Combine(filer, "filer1.zip")))
+            {
                 Assert.Equal(StatsSlots(7).Count * 3 + 4, zip.Entries.Count);
+                // The archive holds just what an unzipped run leaves in the folder: every stats
+                // file of the week once and the newest file of each config section, compared
+                // without any folder part an entry name may carry.
+                AssertStatsAndConfigNames(zip.Entries.Select(e => Path.GetFileName(e.FileName)), "filer1", 7);
+            }
             // The backreference requires the first two counts to be equal and none skipped,
             // without fixing the number.
             Assert.Matches(@"^(\d+),\1,0$", Log(filer).Last());
@@ -180,6 +243,8 @@
 
             // The folder takes the serial while the file names keep the hostname prefix.
             AssertStatsAndConfig(Path.Combine(folder, "700000000101"), "filer1", 7);
+            // No hostname folder is made beside the serial one.
+            AssertSubfolders(folder, "700000000101");
         }
 
         [Fact]
@@ -191,6 +256,8 @@
 
             AssertStatsAndConfig(Path.Combine(folder, "filer1"), "filer1", 7);
             AssertStatsAndConfig(Path.Combine(folder, "filer2"), "filer2", 7);
+            // One folder per listed system and nothing else at the top.
+            AssertSubfolders(folder, "filer1", "filer2");
         }
 
         [Fact]
@@ -231,6 +298,21 @@
         }
 
         [Fact]
+        public void OneWeekIsTheSameRangeAsNoWeeks()
+        {
+            string folder = AsupServiceFixture.NewFolder();
+            AsupServiceFixture.Run(folder, "-filer", "12345", "-weeks", "1");
+            string filer = Path.Combine(folder, "filer1");
+
+            // The files are those of a run without -weeks.
+            AssertStatsAndConfig(filer, "filer1", 7);
+            // Seven days fit in a single fourteen-day chunk, so the stats come in one request
+            // reaching back seven days from today.
+            string[] searches = Log(filer).Where(l => l.Contains("Searching Stats")).Select(l => l.Substring(l.IndexOf("Searching"))).ToArray();
+            Assert.Equal(new[] { string.Format("Searching Stats files for 0000012345 from {0} to {1}", Day(7), Day(0)) }, searches);
+        }
+
+        [Fact]
         public void MissingOrInvalidOptionsPrintTheErrorAndUsage()
         {
             string folder = AsupServiceFixture.NewFolder();
@@ -262,13 +344,28 @@
         {
             string folder = AsupServiceFixture.NewFolder();
             AsupServiceFixture.Run(folder, "-serial", "700000000202");
+            string filer = Path.Combine(folder, "filer2");
+            // The first run's files with the time each was written, to compare after the second.
+            Dictionary<string, DateTime> written = Directory.GetFiles(filer).ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f));
             string output = AsupServiceFixture.Run(folder, "-serial", "700000000202");
 
             Assert.Contains("exists. Skipping.", output);
             // Two runs leave two log files; the one mentioning Skipping is the second run's.
-            string log = Directory.GetFiles(Path.Combine(folder, "filer2", "log")).Select(File.ReadAllText).Single(l => l.Contains("Skipping"));
+            string[] logs = Directory.GetFiles(Path.Combine(filer, "log")).Select(File.ReadAllText).ToArray();
+            Assert.Equal(2, logs.Length);
+            string log = logs.Single(l => l.Contains("Skipping"));
+            int stats = StatsSlots(7).Count * 3;
             // Only the stats files are counted: all found, none downloaded, all skipped.
-            Assert.Equal(string.Format("{0},0,{0}", StatsSlots(7).Count * 3), log.Split('\n').Last());
+            Assert.Equal(string.Format("{0},0,{0}", stats), log.Split('\n').Last());
+            // The first run downloaded them all and skipped none.
+            Assert.Equal(string.Format("{0},{0},0", stats), logs.Single(l => !l.Contains("Skipping")).Split('\n').Last());
+
+            // The second run adds no file, and every stats file it skipped is left unwritten.
+            AssertStatsAndConfigNames(written.Keys, "filer2", 7);
+            Assert.Equal(written.Keys.OrderBy(f => f), Directory.GetFiles(filer).Select(Path.GetFileName).OrderBy(f => f));
+            var skipped = written.Where(entry => StatsSections.Any(s => entry.Key.EndsWith("-" + s, StringComparison.Ordinal))).ToList();
+            Assert.Equal(stats, skipped.Count);
+            Assert.All(skipped, entry => Assert.Equal(entry.Value, File.GetLastWriteTimeUtc(Path.Combine(filer, entry.Key))));
         }
 
         [Fact]
